The weapon display on the HUD only looks right while the reload values are well behaved. If a weapon still counts as reloading after its end time has passed, if that end lies further away than the full reload time, or if the reload time is zero, the foreground picture gets too wide, negative or infinite. Rounding alone can also push it past the full picture width. A weapon without any picture can end up with an unusable ammo label position when the screen width is zero. The picture should always stay within its own area, and the label should always have a usable position.

The foreground picture is the reload progress bar, and its width comes straight from one expression: one minus the remaining time divided by `m_weapon.ReloadTime`. Nothing limits the result. That is fine while the current time lies inside the reload window and the reload time is positive, but the element has no control over either condition, because it only reads what the weapon reports.

There are three ways out of the range. If `IsReloading` is still true after `ReloadEndTime`, the remaining time is negative and the completion exceeds one. If the end time is further off than `ReloadTime`, the completion drops below zero. If `ReloadTime` is zero, the division yields an infinity, or NaN when the end time is exactly now. All of these flow unchecked into `m_reloadRect.width` and `m_reloadClip.width`, and from there into the draw call.

Numbers make this concrete. On a screen 1920 wide, `m_reloadPictureWidth` is 115.2. With a reload time of 2 seconds and an end time half a second in the past, the present completion is 1.25, so the picture is drawn 144 wide with a clip width of 1.25, which reads beyond the texture. With the completion limited to one, the width is 115 and the clip is just under one. With the end time 3 seconds ahead instead, the present completion is -0.5 and the width comes out at about -58; limited to zero, there is simply nothing to draw yet.

I want the limit in the progress calculation itself, so a small private method that returns a share between 0 and 1 is the natural shape. It answers 1 for a weapon that is not reloading, as the current conditional does. It also answers 1 when the reload time is zero or less, because a reload without a duration has no progress to show. Everything else goes through `Mathf.Clamp01`. Clamping alone is not enough: NaN compares false against both bounds, so it would pass through, and a zero duration would show empty or full depending on the sign of the remaining time. The explicit check comes first for that reason.

Rounding is a separate leak. At a screen width of 1280 the picture width is 76.8, and `Mathf.Round` turns a complete bar into 77, slightly wider than the picture area, with a clip width a little above one. Depending on the texture's wrap mode, that can probably show a sliver of the opposite edge. Taking the smaller of the rounded width and `m_reloadPictureWidth` gives 76.8 and a clip of exactly one. This does affect the ordinary, fully loaded display at such resolutions, by a fraction of a pixel, and that is intended. At 1920 the rounded value is already below the full width, so the complete bar stays at 115.

Then there is the zero-width case. When the rounded width is zero, drawing has no purpose, and if `m_reloadPictureWidth` is itself zero, the clip becomes zero divided by zero. I only compute the clip and draw when the width is greater than zero. Early in a reload nothing is visible until the progress rounds up to a pixel, which is what a zero-width rectangle amounts to anyway.

The constructor has a related weakness. The ratio field is only assigned when one of the two textures exists. With neither, it stays at zero, and the label's vertical position is computed by dividing by it. The infinity that usually results is caught afterwards and replaced by `m_position.y`. With a screen width of zero, however, the division is zero by zero, the result is NaN, and `Single.IsInfinity` does not catch it.

I could add a NaN test next to the infinity test, but that still repairs a bad number after producing it. It is clearer to start the label at `m_position.y` and move it only when there is a picture to centre it on. The two texture branches do the same arithmetic on different textures, so choosing the picture first, foreground before background as now, leaves a single place where both the rectangle and the label offset are derived. Without a picture no division by the ratio happens at all.

For weapons with a picture the layout has to stay put. I keep the ratio and the division in their current form, so the rectangle gets the same height, and the label still sits at half that height minus 20. For a square picture at 1920 and a position y of 100, that is 100 plus 57.6 minus 20, so 137.6 both before and after. A weapon without pictures on that screen still gets 100, and at a screen width of zero it now gets 100 as well instead of NaN.

The ratio is then needed only while the picture is measured, so it becomes a local variable and the field goes. The infinity check was what needed `Single`, so the `System` import goes with it. The constructor signature and `show` keep their form, so callers have nothing to adapt.

A test should pin the progress at its borders: end time just passed, end time further off than the duration, and zero duration with the end before, at and after the current time. For each, the width must lie between zero and the full picture width. Widths of 1280 and 1920 cover both rounding directions, and a weapon without textures at zero screen width covers the label. Since the values depend on `Screen` and `Time`, such checks probably have to run inside Unity with a prepared weapon.

@@ -1,4 +1,3 @@
-using System;
 using UnityEngine;
 
 
@@ -11,7 +10,6 @@
     private Texture2D m_reloadBgTexture;
     private Rect m_reloadRect;
     private float m_reloadPictureWidth;
-    private float m_reloadPictureRatio;
     private Weapon m_weapon;
     private Rect m_reloadClip;
     private Vector2 m_position;
@@ -39,20 +37,20 @@
         
         m_reloadPictureWidth = Screen.width * 0.06f;
         
-        //Create the reload picture dimensions
-        if (m_reloadTexture != null)
+        //The front texture determines the dimensions, the background texture is only used if there is none
+        Texture2D picture = m_reloadTexture != null ? m_reloadTexture : m_reloadBgTexture;
+
+        //Without any picture the ammo display starts at the position of this element
+        float ammoLabelY = m_position.y;
+
+        //Create the reload picture dimensions and center the ammo display next to the picture
+        if (picture != null)
         {
-            m_reloadPictureRatio = m_reloadTexture.width / (float)m_reloadTexture.height;
+            float pictureRatio = picture.width / (float)picture.height;
+            float pictureHeight = m_reloadPictureWidth / pictureRatio;
 
-            m_reloadRect = new Rect(m_position.x, m_position.y,
-                                    m_reloadPictureWidth, m_reloadPictureWidth / m_reloadPictureRatio);
-        }
-        else if (m_reloadBgTexture != null)
-        {
-            m_reloadPictureRatio = m_reloadBgTexture.width / (float)m_reloadBgTexture.height;
-
-            m_reloadRect = new Rect(m_position.x, m_position.y,
-                                    m_reloadPictureWidth, m_reloadPictureWidth / m_reloadPictureRatio);
+            m_reloadRect = new Rect(m_position.x, m_position.y, m_reloadPictureWidth, pictureHeight);
+            ammoLabelY = m_position.y + pictureHeight / 2 - 20;
         }
         
 
@@ -63,8 +61,7 @@
         m_ammoLabelStyle.fontSize = (int)(Mathf.Floor(20 * (Screen.height/1080.0f) + 0.5f));
         m_ammoLabelStyle.alignment = TextAnchor.UpperLeft;
 
-        m_ammoLabelRect = new Rect(m_position.x + m_reloadPictureWidth + 30, a_position.y + m_reloadPictureWidth / m_reloadPictureRatio / 2 - 20, 200, 40);
-        if (Single.IsInfinity(m_ammoLabelRect.y)) m_ammoLabelRect.y = m_position.y;
+        m_ammoLabelRect = new Rect(m_position.x + m_reloadPictureWidth + 30, ammoLabelY, 200, 40);
     }
 
     /// <summary>
@@ -82,17 +79,38 @@
         //If there is a foreground texture, it must be partly displayed due to the reloading procedure
         if (m_reloadTexture != null)
         {
-            //determine whether or not this weapon is reloading
-            float timeCompletion = m_weapon.IsReloading ? 1.0f - (m_weapon.ReloadEndTime - Time.time) / m_weapon.ReloadTime : 1.0f;
+            //if the player pressed "R" but didn't complete reloading: only display part of the foreground texture
+            float visibleWidth = Mathf.Round(m_reloadPictureWidth * getReloadCompletion());
 
-            //if the player pressed "R" but didn't complete reloading: only display part of the foreground texture
-            m_reloadRect.width = Mathf.Round(m_reloadPictureWidth * timeCompletion);
-            m_reloadClip.width = m_reloadRect.width / m_reloadPictureWidth;
+            //rounding up must not make the foreground texture wider than the whole picture
+            m_reloadRect.width = Mathf.Min(visibleWidth, m_reloadPictureWidth);
 
-            GUI.DrawTextureWithTexCoords(m_reloadRect, m_reloadTexture, m_reloadClip);
+            //without a visible part there is nothing to draw and no valid clipping
+            if (m_reloadRect.width > 0.0f)
+            {
+                m_reloadClip.width = m_reloadRect.width / m_reloadPictureWidth;
+
+                GUI.DrawTextureWithTexCoords(m_reloadRect, m_reloadTexture, m_reloadClip);
+            }
         }
 
         //Draw the ammo display
         GuiHelper.printWithOutline(m_ammoLabelRect, m_weapon.CurrentAmmo + " / " + m_weapon.MaxAmmo, m_ammoLabelStyle);
     }
+
+    /// <summary>
+    /// Determines how much of the reloading procedure is completed.
+    /// </summary>
+    /// <returns>the completed share, always between 0 and 1</returns>
+    private float getReloadCompletion()
+    {
+        //A weapon that isn't reloading is displayed completely
+        if (!m_weapon.IsReloading) return 1.0f;
+
+        //Reloading without a duration has no progress to display
+        if (m_weapon.ReloadTime <= 0.0f) return 1.0f;
+
+        //The end time may have passed already or be further away than the reload time
+        return Mathf.Clamp01(1.0f - (m_weapon.ReloadEndTime - Time.time) / m_weapon.ReloadTime);
+    }
 }
